The player-loop helper `Program.Run` misbehaves on bad durations. A NaN or negative value silently runs no frames. Positive infinity, or any very large value, never returns. Because the loop sums 0.1f per frame, a long run can also drift from the intended frame count. I want nonsensical durations rejected loudly. Every valid duration should give the documented count, including the 10, 5 and 21 frames that tests rely on.

Today `Run` walks a float `t` from 0.01 in steps of 0.1f while `t < seconds`, calling `Engine.Frame (0.1f)` each time. The offset is meant to keep `t` off the boundary, so `Run (1)` gives 10 frames, `Run (0.5f)` gives 5 and `Run (2.1f)` gives 21. The loop assumes `seconds` is a sane number, and three inputs break it. NaN makes `t < seconds` false at once, so the call returns having run nothing and gives no sign of it. A negative value does the same. Positive infinity never ends, and so does any finite value large enough that adding 0.1f no longer changes `t` once float spacing passes 0.2. On top of that, the repeated float addition gathers rounding error. The only margin against it is the 0.01 offset, so the count is only trustworthy for short runs.

The count the comment describes can be worked out directly. It is the number of k with 0.01 + 0.1 k < seconds, which is the ceiling of (seconds − 0.01) / 0.1. Doing that once in double precision and then looping an integer counter removes the drift. It also puts a number in hand that can be checked before any frame runs. I considered keeping the float loop and only adding guards in front of it. That would still leave long runs counting by accumulated error, and it would not catch the large finite values that hang.

For validation, I negate `seconds >= 0`, which rejects NaN and every negative value in one test, because NaN fails all comparisons. I also require the computed frame count to be at most `int.MaxValue`. That rejects infinity, whose count is infinite, and any finite value too large to count, which also makes the later cast safe. Anything rejected throws `ArgumentOutOfRangeException` naming `seconds`, with the value and a short message. Zero and anything up to about 0.01 still give a count of zero or a negative zero, so they run no frames, as they do now.

Checking the durations the program uses: 1f gives ceiling of 9.9, so 10 frames. 0.5f gives ceiling of 4.9, so 5. 2.1f is 2.0999999 as a float, which gives 20.8999 and so 21. 0.6f gives 6, 1.5f gives 15, 4 gives 40 and 5 gives 50. All of these match what the float loop yields, so `Main` and the existing script tests see the same frames and the same `Time.time`. An input of NaN goes from zero frames to an exception, and 1e12f goes from a hang to an exception.

A test should cover three things. The counts above should still hold. NaN, −1 and `float.PositiveInfinity` should each throw `ArgumentOutOfRangeException` without advancing the engine. `Run (0)` should still run no frames. The comment above the loop has to change too, since it explains the count through the stepping `t` that goes away.

@@ -29,9 +29,17 @@
 	}
 
 	public static void Run (float seconds) {
-		// With the 0.01 offset no t lands on seconds itself: Run (1) makes 10 frames of 0.1 s, Run
-		// (0.5f) makes 5 and Run (2.1f) makes 21.
-		for (float t = 0.01f; t < seconds; t += 0.1f) Engine.Frame (0.1f);
+		// The count is the number of times 0.01 + 0.1 k stays below seconds, so with the 0.01
+		// offset no boundary lands on seconds itself: Run (1) makes 10 frames of 0.1 s, Run
+		// (0.5f) makes 5 and Run (2.1f) makes 21. It is worked out once rather than by summing
+		// 0.1f per frame, so a long run does not drift as float error grows.
+		double frames = System.Math.Ceiling ((seconds - 0.01) / 0.1);
+		// NaN fails every comparison, so the negated test rejects it along with negative values;
+		// infinity, or a value too long to count, gives more frames than an int holds.
+		if (!(seconds >= 0) || !(frames <= int.MaxValue))
+			throw new System.ArgumentOutOfRangeException (nameof (seconds), seconds, "Run needs a finite, non-negative number of seconds.");
+		// Zero and anything up to 0.01 s give no frame.
+		for (int i = 0; i < (int)frames; i++) Engine.Frame (0.1f);
 	}
 
 	public static MenuControl Menu () {
